The firmware version report always goes to the displays with an empty build column, because a caller can supply only the version number. Let a caller report a firmware version together with its build number in a single report, and read back the build that was last reported. Setting only the version must keep sending what it sends today. Without the build, two builds of one version look identical.

The property setter stores the incoming value in activeSession and then calls parentLock.CopyCommand with that value, a literal 0 for the build, the text "Up to date" and false. The setter receives a single ushort, so a caller has no way to pass a build number, even though CopyCommand already has an argument for one. The existing comment states the result openly: the build column is shown empty. The gap is therefore in what this class lets callers say, not in the sending function.

The obvious alternative is a second settable property for the build. I decide against it because each setter would either send its own report or depend on the other being set first. Setting the version and then the build would briefly report the new version with the old build. A method, ReportVersion, that takes both numbers stores them together and calls CopyCommand once, so the displays never get a mismatched pair. BuildNumber then only needs a public getter, with a private setter that the method uses.

The version setter stays and delegates to ReportVersion with a build of 0. Assigning 312 today results in CopyCommand(312, 0, "Up to date", false), and it results in exactly the same call afterwards. Calling ReportVersion(312, 45) results in CopyCommand(312, 45, "Up to date", false), which the present lines cannot produce. The status text and the loader flag stay fixed, since the need here concerns only the build number. The comment about the build always being 0 stops being true, so it has to be reworded, while the remark about the two fixed values moves along with the call.

The edge case that matters is a version set on its own after a report that included a build. If ReportVersion(312, 45) is followed by assigning 313 through the setter, keeping 45 would attach the old build to the new version. Passing 0 resets BuildNumber and shows an empty column, which is honest about what is known. A build of 0 passed explicitly is treated the same way, so 0 keeps meaning that no build is given. Both values are stored before the send, as activeSession is now, so code that reads them during the send gets the numbers being reported.

A test should pin down three things: assigning 312 still sends build 0, ReportVersion(312, 45) sends both numbers in one call and leaves BuildNumber at 45, and a later plain assignment returns BuildNumber to 0. Observing the sent values probably needs a substitute for the display connection, and that still has to be checked. The code that receives the version from the card probably has to switch to ReportVersion before a build appears on the displays; until then the existing assignments behave as they do now.

@@ -13,6 +13,11 @@
         /// In this class/region, the firmware version number, build number etc are stored.
         /// </summary>
         ushort activeSession;
+
+        /// <summary>
+        /// The firmware build number that was last reported, or 0 if none was given.
+        /// </summary>
+        public ushort BuildNumber { get; private set; }
 
         /// <summary>
         /// This class holds the product's firmware version information within Tempest.
@@ -44,13 +49,25 @@
 
             set
             {
-                // The field is stored before the send so the getter returns the value that was
-                // last reported.
-                activeSession = value;
-                // The build number is always sent as 0, so the build column is shown empty. The
-                // status text is fixed at "Up to date", and the loader flag is fixed at false.
-                parentLock.CopyCommand(activeSession, 0, "Up to date", false);
+                // A version set on its own carries no build number, so the build is sent as 0 and
+                // the build column is shown empty.
+                ReportVersion(value, 0);
             }
+        }
+
+        /// <summary>
+        /// Reports a firmware version number together with its build number.
+        /// </summary>
+        /// <param name="version">The firmware version number.</param>
+        /// <param name="build">The firmware build number, or 0 if there is none to show.</param>
+        public void ReportVersion(ushort version, ushort build)
+        {
+            // Both values are stored before the send so the getters return the values that were
+            // last reported.
+            activeSession = version;
+            BuildNumber = build;
+            // The status text is fixed at "Up to date", and the loader flag is fixed at false.
+            parentLock.CopyCommand(activeSession, BuildNumber, "Up to date", false);
         }
 
         /// <summary>
